The course slots can only be written and read back whole. Nothing lets a menu ask whether a slot already holds a saved course without loading and parsing it. The only test today is whether `load` returns null, and null can mean either an empty slot or a file that failed to parse. There is also no way to clear a slot, including one whose file has become unreadable. I want two simple operations: one that tells whether a slot has a saved course file, and one that removes a slot's file and reports whether anything was removed.

Today every slot operation builds its own file location. `save`, `load` and `getText` each compute "slot" + slot. `getText`, `Seialize` and `Deserialize` each repeat `Application.persistentDataPath + "/" + name + ".xml"`. The only public ways to touch a slot are saving over it, loading it, and reading its raw text for debugging. A screen that lists slots and wants to mark them empty or occupied has to call `load` for each one. That deserializes the whole course only to throw it away.

`load` also swallows every exception and returns null. A missing file and a corrupt file look the same to the caller. The game side of the program calls `load` and then calls `getCommanList` on the result straight away, so a null there is a crash waiting to happen. A cheap existence check gives such callers something to test first. The tests already rely on `load(3)` being null for an empty slot, so that behaviour has to stay exactly as it is.

The second gap is clearing. If a slot's XML is damaged, `load` keeps returning null forever. The only way out is to `save` something over it. Nothing can simply empty the slot, and a "delete save" option in a menu is the natural thing to offer.

The existence check and the delete must look at exactly the same path that `save` writes and `load` reads. The cleanest way to guarantee that is to pull the two repeated pieces into small private static helpers: one for the slot name and one for the file path built from a name. Then `save`, `load`, `getText`, `Seialize`, `Deserialize` and the two new methods all share them. I keep the helpers non-public so nothing new leaks into the class's surface beyond the two operations. Static members are not touched by `XmlSerializer`, so the stored XML is unchanged. `Seialize` and `Deserialize` keep their `name` parameter. The path they produce is character for character the same as before, so existing slot files still load.

I considered making the existence check try a real `load` and report true only for files that parse. That is exactly the cost I want to avoid for a slot list, and it would hide the "file present but broken" state that the delete is meant to fix. So `exists` only answers whether the file is there, using `File.Exists`. The comment above it says plainly that `load` can still return null when it is true.

For `delete` I return a bool, matching `save`. It returns false when there is no file, and also when `File.Delete` throws (a locked or read-only file). It returns true only after a file was actually removed. `File.Delete` does not complain about a missing file, so I check `File.Exists` first to tell "nothing to clear" apart from "cleared". Exceptions are caught with `System.Exception` and turned into false, the same way `save` and `load` already handle failures.

Some edge cases follow from using `File.Exists`. If a folder happens to be named slotN.xml, `File.Exists` reports false. So `exists` says the slot is empty, and `delete` returns false without touching the folder. That is consistent with `save`, whose comment already notes that such a folder makes it return false. A negative or large slot number just produces a name like "slot-1", as `save` already would. No new validation belongs here.

Take slot 3 with no file. Today `load(3)` returns null, and there is no other way to ask about it. With the new lines, `exists(3)` is false, `delete(3)` is false, and `load(3)` is still null. Now take slot 2 right after a successful `save(2, …)`. `exists(2)` is true. `delete(2)` removes the file and returns true. After that, `exists(2)` is false, `load(2)` is null, and `getText(2)` gives the empty string through its existing catch. If slot 2 instead held garbage text, `exists(2)` would be true while `load(2)` is null, and `delete(2)` would clear it so the next `save` starts clean.

A test should cover several things. First, save a slot, check `exists` is true, delete it, and check both `exists` and `load` then report an empty slot. Second, call `delete` on an empty slot and confirm it returns false. Third, write invalid XML text at the slot path and confirm that `exists` is true, `load` is null, and `delete` succeeds. It is also worth pinning down that a slot saved before these helpers are used still loads, which guards the unchanged path format.

@@ -23,9 +23,21 @@
 
     public List<RailCamera> rail_cam_list;
 
+    // Every slot operation goes through these two, so save, load, exists and delete
+    // always agree on persistentDataPath/slotN.xml.
+    static string getSlotName(int slot)
+    {
+        return "slot" + slot;
+    }
+
+    static string getFilePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".xml";
+    }
+
     public static bool save(int slot,List<RailCommand> cmd, List<List<RailVertex>> vert_list, List<RailCamera> cam_list)
     {
-        string name = "slot"+slot;
+        string name = getSlotName(slot);
 
         CourceData data = new CourceData();
         // Written as current_version, but load does not check it.
@@ -68,7 +80,7 @@
 
     public static CourceData load(int slot)
     {
-        string name = "slot" + slot;
+        string name = getSlotName(slot);
         try
         {
             // A missing file or unreadable XML gives null, so callers must check the result before
@@ -81,6 +93,33 @@
 
         }
         return null;
+    }
+
+    // Reports whether the slot has a saved file, without reading it. A present file may still be
+    // unreadable XML, so load can return null even when this is true.
+    public static bool exists(int slot)
+    {
+        return File.Exists(getFilePath(getSlotName(slot)));
+    }
+
+    // Removes the saved course in the slot. Returns false when the slot is already empty or the file
+    // cannot be removed, so the caller can tell whether anything was cleared.
+    public static bool delete(int slot)
+    {
+        string path = getFilePath(getSlotName(slot));
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        return true;
     }
 
     public List<RailCommand> getCommanList()
@@ -111,8 +150,7 @@
     //デバッグ用
     public static string getText(int slot)
     {
-        string name = "slot" + slot;
-        string path = Application.persistentDataPath + "/" + name + ".xml";
+        string path = getFilePath(getSlotName(slot));
         try
         {
             string text = System.IO.File.ReadAllText(path);
@@ -128,7 +166,7 @@
 
 	public static T Seialize<T>(string name, T data)
 	{
-		string filePath = Application.persistentDataPath + "/" + name + ".xml";
+		string filePath = getFilePath(name);
 		using (var stream = new FileStream(filePath, FileMode.Create))
 		{
 			var serializer = new XmlSerializer(typeof(T));
@@ -140,7 +178,7 @@
 
 	public static T Deserialize<T>(string name)
 	{
-		string filePath = Application.persistentDataPath + "/" + name + ".xml";
+		string filePath = getFilePath(name);
 		// FileMode.Open throws when the file is missing; load catches that and returns null.
 		using (var stream = new FileStream(filePath, FileMode.Open))
 		{
